Clicking inside the search box of the main monitor window works against the user. If the suggestion list is already open, a click in the box, for example to move the caret, closes it, and further clicks do not bring it back while the box keeps focus. The list should stay open when the click lands on the box, and a left click on the focused box should open it again if it is closed. Clicks elsewhere outside the list must still close it. The list must also not pop up again once the box has lost keyboard focus.

The mouse handler on the window takes the position of every press relative to popBorder and, if the popup is open, closes it whenever that position falls outside popup.Width and popup.Height. It makes no exception for PART_WizardBox, the very box whose text feeds the list. The box is not part of the popup, so a press on it normally counts as a press outside, and the list disappears under a user who only wants to put the caret somewhere else in the text.

What makes this worse is that nothing in the mouse handler opens the popup again. The focus handler does open it, but GotFocus is raised when focus arrives, not on each click. Once the box has focus, another press raises no such event, so the user has to leave the box and come back, or probably type something, to get the suggestions again. The same dead end applies whenever the popup has been closed by some other route while focus stayed in the box.

Take a box 200 wide and 24 high with the list directly beneath it, so that popBorder starts at the box's lower edge. A press at (50, 10) in the box is (50, -14) relative to popBorder. Under the present condition point.Y < 0 holds and the popup closes. A second press at the same spot finds popup.IsOpen false, so the handler does nothing at all. With the new lines the first press is recognised as being on the box, since 50 and 10 lie within 200 and 24, and the popup is left alone. If it is closed and the box has keyboard focus, a left press there opens it and refills the panel from the current text.

I want the test on the box to be geometric, using the same comparison that the popup already gets, rather than asking whether the mouse is over the box. A popup can hold mouse capture, depending on how it is set up, and then the mouse-over state of the box would not be reliable, while the position still is. So the four comparisons move into one small helper that takes the element and the bounds. For the popup I keep passing popup.Width and popup.Height, in the same form as before, so which presses count as outside it does not shift. For the box I pass its actual rendered size.

Another option would be to drop the closing logic and lean on focus loss alone. I don't want that, because a press on a part of the window that takes no focus would then leave the list hanging. A press at (-5, 10) relative to popBorder that is not on the box must still close it, exactly as today. I also limit reopening to the left button, because a right press in a text box usually asks for a context menu and a list appearing there would get in the way. A right press on the box while the list is open simply leaves it open.

Reopening needs the same three steps that the focus handler performs: open, call InitData with the box's text, and queue a second open on the dispatcher. I move them into one method that both handlers call. The first click into an unfocused box still goes through GotFocus, since the mouse handler only opens the popup when the box already has keyboard focus.

That queued open has a weakness of its own. It sets IsOpen to true unconditionally, whatever has happened since it was queued. If focus moves on in between, the handler for lost focus has probably already closed the popup, and the queued action would open it again with no further focus loss to close it. As the queue would now also run from clicks, I make it check IsKeyboardFocusWithin on the box first. When the box still has keyboard focus, the second open happens as it does now.

A test should pin down five cases: a press on the box with the list open keeps it open; a left press on the focused box with the list closed opens it, filtered by the present text; a right press on the closed list's box does not open it; a press outside both still closes; and moving focus away before the dispatcher runs leaves the list closed. The header comment says only that typing opens the popup, so it should mention focus and clicks too. Callers go through GetInstance and then show or close the window, and none of that is touched.

@@ -2,8 +2,9 @@
  * A WPF window that shows monitoring data for one security, with one window kept per singleton ID
  * in a static dictionary. GetInstance looks up or creates the window and pushes a quote into it,
  * and SetData forwards that quote to the shared view model and the chart and updates the title. A
- * search box drives a popup stock panel: typing opens the popup and refilters the panel, keys are
- * routed to the panel, and choosing an entry loads that security's quote. Closing the window
+ * search box drives a popup stock panel: focusing the box, clicking it or typing in it opens the
+ * popup, typing refilters the panel, keys are routed to the panel, and choosing an entry loads
+ * that security's quote. A click outside both box and popup closes the popup. Closing the window
  * unhooks the box and panel events, removes the dictionary entry and disposes the view model and
  * chart.
  */
@@ -142,17 +143,32 @@
 
         private void AIWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Point point = e.GetPosition(popBorder);
+            bool onBox = !IsOutside(e, PART_WizardBox, PART_WizardBox.ActualWidth, PART_WizardBox.ActualHeight);
 
             if (popup.IsOpen)
             {
                 // The position is relative to popBorder, so a click at (-5, 10) lies outside the
-                // popup's bounds and closes it.
-                if (point.X < 0 || point.Y < 0 || point.X > popup.Width || point.Y > popup.Height)
+                // popup's bounds and closes it, unless it lands on the search box.
+                if (!onBox && IsOutside(e, popBorder, popup.Width, popup.Height))
                 {
                     popup.IsOpen = false;
                 }
             }
+            else if (onBox && e.ChangedButton == MouseButton.Left && PART_WizardBox.IsKeyboardFocusWithin)
+            {
+                // GotFocus is not raised again while the box keeps focus, so the click itself has
+                // to bring the popup back.
+                OpenStockPopup();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse lies outside a width by height area at the element's origin.
+        /// </summary>
+        private static bool IsOutside(MouseEventArgs e, IInputElement element, double width, double height)
+        {
+            Point point = e.GetPosition(element);
+            return point.X < 0 || point.Y < 0 || point.X > width || point.Y > height;
         }
 
         private void PART_StockPanel_QuoteKeyboardWizardSelected(object sender, QuoteKeyboardEventArgs e)
@@ -171,13 +187,25 @@
 
         private void PART_WizardBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            OpenStockPopup();
+        }
+
+        private void OpenStockPopup()
+        {
             if (!popup.IsOpen)
             {
                 popup.IsOpen = true;
                 PART_StockPanel?.InitData(PART_WizardBox.Text);
                 // Queues a second open on the dispatcher, so the popup is open again after any
-                // handler that runs in between and closes it.
-                this.Dispatcher.BeginInvoke(new Action(() => { popup.IsOpen = true; }));
+                // handler that runs in between and closes it. If the box has lost keyboard focus
+                // by then, the popup is left as it is.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (PART_WizardBox.IsKeyboardFocusWithin)
+                    {
+                        popup.IsOpen = true;
+                    }
+                }));
             }
         }
 
